Replacing the contents of a table is spelled out separately for the telecare credentials and for the upgrade rebuild, so the two sequences can drift apart. The credentials path is also harder to read than it should be. It passes a credentials object that is always null into the save step, only to get it back when the server returns no user data. Tidy this up so the table sequence is stated in one place and the no-data outcome is obvious. Results, order of table operations and error handling must stay exactly as they are.

There are two awkward spots here, and they meet in the same code. SaveUserCredentials deletes the table, creates it and copies one row in. UpdateTable(Type) reads the rows, then deletes, creates and copies. The delete and create pair is the same in both, and in both it is only correct when it sits between having the rows in hand and writing them back. That rule is currently expressed twice, once per method, with nothing tying the two together.

The second spot is the userCredentials parameter. RecoverUserCredentials declares a local set to null, does not touch it before the save, and hands it to SaveUserCredentials. That method overwrites the parameter when userData is present and otherwise returns it untouched. So the parameter carries no information: its only job is to be the null that comes back. The summary even has to explain that the caller passes null there, which is a good sign that the signature is saying something the code does not need.

I start with the parameter. SaveUserCredentials takes the table operations, the password and the user data, returns null at once when userData is null, and otherwise builds the credentials as a local. The null local in RecoverUserCredentials then has no purpose, and the method can return the result of the save directly. The summary has to change with it, because it describes an incoming argument that no longer exists.

For the shared pair I want a small private static helper, RecreateEmptyTable, which takes an ITableOperations and calls DeleteTable followed by CreateTable. I considered having it do the copy too, but the two callers supply rows of different origin: one passes a List of UserCredentials, the other passes whatever GetTable returns. Folding the copy in would tie the helper to the row type in the ITableOperations contract for the sake of one more line. Leaving the copy with each caller also keeps it plain which rows go back in. The helper's comment should state the one thing a caller can get wrong, which is that rows to be kept must be read before the call.

Take a server reply whose UserName is "anna" with a generated password "p1". Today the method builds credentials with those two values, deletes, creates, copies a one-element list and returns the object. Afterwards the same object is built before the delete, the same three table calls happen in the same order, and the same object is returned. With userData null, today the condition is false, no table call is made and the null that was passed in comes back. Afterwards the early return gives null, again with no table call.

The upgrade side behaves the same way. If GetTable returns three rows, they are held in items before the helper runs, and the same items go to CopyTableData after it. Exceptions keep their paths as well: the helper has no try block of its own, so a failing DeleteTable or CreateTable inside UpdateTable(Type) still lands in the existing catch and is logged there, with CopyTableData skipped. On the credentials path SaveUserCredentials catches nothing today and will catch nothing afterwards, so a failure there still travels up to the caller.

Nothing public moves. SaveUserCredentials, RecoverUserCredentials and both table methods are private, so the signature change stays inside the class. The service is registered as a singleton behind IDbUpdateService, and a database test constructs it with several null dependencies and expects Update to return true. The constructor is not involved, and the helper uses only the table operations it is given, so that test should hold without adjustment.

Tests should pin the order of calls, since that is what a shared helper could disturb. With a recording ITableOperations, a rebuild should give GetTable, DeleteTable, CreateTable, CopyTableData, with the rows that were read passed to the last call. Credential recovery with user data should delete, create and copy exactly one row holding the returned user name and the password that was sent. Recovery without user data should return null and make none of those three calls.

@@ -153,33 +153,32 @@
 
         /// <summary>
         /// Replaces the credentials table with exactly one row: the user name returned by the
-        /// server and the locally generated password. When userData is null nothing is written, and
-        /// the incoming userCredentials is returned; RecoverUserCredentials passes null there.
+        /// server and the locally generated password. When userData is null nothing is written and
+        /// null is returned.
         /// </summary>
         private static UserCredentials SaveUserCredentials(
             ITableOperations tableOperations,
-            UserCredentials userCredentials,
             string password,
             UserData userData)
         {
-            if (userData != null)
-            {
-                userCredentials = new UserCredentials()
-                {
-                    UserName = userData.UserName,
-                    Password = password
-                };
-                tableOperations.DeleteTable();
-                tableOperations.CreateTable();
-                tableOperations.CopyTableData(new List<UserCredentials> { userCredentials });
-            }
+            if (userData == null)
+            {
+                return null;
+            }
+
+            var userCredentials = new UserCredentials()
+            {
+                UserName = userData.UserName,
+                Password = password
+            };
+            RecreateEmptyTable(tableOperations);
+            tableOperations.CopyTableData(new List<UserCredentials> { userCredentials });
 
             return userCredentials;
         }
 
         private async Task<UserCredentials> RecoverUserCredentials(ITableOperations tableOperations)
         {
-            UserCredentials userCredentials = null;
             // The new password is a random GUID string created locally and sent with the request.
             // It is stored locally only when the server call returns user data.
             var newPassword = Guid.NewGuid().ToString();
@@ -197,8 +196,7 @@
                     Password = newPassword,
                     UserName = userName
                 });
-            userCredentials = SaveUserCredentials(tableOperations, userCredentials, newPassword, userData);
-            return userCredentials;
+            return SaveUserCredentials(tableOperations, newPassword, userData);
         }
 
         public async Task ResetHearingSystem()
@@ -245,6 +243,16 @@
             return Log.Instance != null && Log.Instance.CurrentLogChannels != LogChannels.Undefined;
         }
 
+        /// <summary>
+        /// Deletes the table and creates it again without rows. Rows that should survive must be
+        /// read before this call and copied back by the caller afterwards.
+        /// </summary>
+        private static void RecreateEmptyTable(ITableOperations tableOperations)
+        {
+            tableOperations.DeleteTable();
+            tableOperations.CreateTable();
+        }
+
         private void UpdateTable(Type type)
         {
             try
@@ -254,8 +262,7 @@
                 // exception is logged, and the loop in the caller moves on to the next type.
                 var tableOperations = _tableFactory.GetTableOperations(type);
                 var items = tableOperations.GetTable();
-                tableOperations.DeleteTable();
-                tableOperations.CreateTable();
+                RecreateEmptyTable(tableOperations);
                 tableOperations.CopyTableData(items);
             }
             catch (Exception ex)
